The cockpit screens have only two presets: GYRO with HSI, and ECAM with PFD. The other four screens in ScreenNames (PFDTape, NAV, MAP and LVL) belong to no preset, so a pilot switching between presets never gets a navigation or map screen in the cockpit. Please offer presets that cover all eight screens. Keep the two current ones first and in their present order, with GYRO and HSI still the pair in use at the start. A preset that refers to a screen not in ScreenNames should fail with a clear error while the scene is being built.

The cockpit has two screen slots, and what they show comes from the ScreensPresets array that CockpitPanel stores on the vehicle prep called "Glider". Each entry carries an Indices array with two numbers. PlaneCockpit hands ScreenNames to the cockpit as ScreensPrefabsNames and sets NamePrepPrmsUseScrPresets to the same "Glider", so the numbers are most probably positions in ScreenNames, with one number for each slot.

Read that way, the present presets are easy to decode. The first has 5 and 6, which are Screens/GYRO and Screens/HSI, and it is marked InUse. The second has 7 and 0, which are Screens/ECAM and Screens/PFD. Positions 1 to 4, which are PFDTape, NAV, MAP and LVL, appear in neither. Half of the named screens therefore cannot be reached through a preset, and the missing half includes the two screens a pilot would want for finding the way.

The smallest answer is two more entries with the indices 1, 2 and 3, 4. I don't want to stop there, because bare numbers are probably how this gap stayed unnoticed. Nobody reading 7 and 0 sees which screens are meant without counting through ScreenNames, and inserting a path in the middle of that array would silently shift what every preset shows. With four presets instead of two, that weakness doubles.

So I write the presets as pairs of screen names in a table called CockpitScreenPairs, placed directly below ScreenNames, and compute the indices from the names. The table keeps GYRO with HSI and then ECAM with PFD, and adds PFDTape with NAV and MAP with LVL. The third pair puts a flight display beside the navigation screen, and the fourth takes the two that remain. Eight screens in two slots fit exactly into four pairs, so each screen appears once.

CockpitPresets converts the table into the array the prep expects. Every preset keeps the captain pivot, as both do today, and InUse is true only for the pair at position 0. For the first pair the result is Indices 5 and 6 with InUse true, the same as now. For the second it is 7 and 0 with InUse false, which is also what the present initializer gives by leaving InUse unset. The new third and fourth presets get 1 and 2, then 3 and 4.

The lookup itself is ScreenNameIndex, built on Array.IndexOf. That call returns -1 for a name it does not find, and a -1 placed in Indices would only cause trouble later, far from the mistake. If someone misspells an entry as "Screens/NAVI", the method throws an ArgumentException that includes that name. Since CockpitPanel calls CockpitPresets while it builds the scene, the error shows up at once and points at the table.

I considered generating the pairs from ScreenNames by taking two neighbours at a time. That would cover all the screens without a table, but it would pair PFD with PFDTape and move GYRO next to LVL, so both current presets would change and the pilot would start with different screens. Which screens belong side by side is a choice about the cockpit, so it should be written down and not follow from array order. I also leave the order of ScreenNames alone, because the same array goes to every plane cockpit and probably to other users that count positions in it.

The name "Glider" is written in two places that have to agree: the cockpit's NamePrepPrmsUseScrPresets and the FindVehiclePrep call. Both now take it from a constant, PresetsPrepName, with the same value. This ties the cockpits to the prep that receives the larger set of presets. The cargo and ground scenes also build their cockpits through PlaneCockpit with a single argument; its signature is unchanged, so those calls stay valid, and their cockpits name the same prep and should offer the new pairs too.

One visible change follows for the pilot. The button that cycles the screens probably steps through the presets in array order, so after ECAM and PFD it should reach PFDTape and NAV, where until now it would go back to GYRO and HSI. That is the purpose of the change, but it still has to be checked that the cycling code uses the length of the array and does not assume two presets. It is also worth checking that the four newly offered screens read well at the size of the cockpit slots.

A test should pin four presets on the "Glider" prep after the scene is built, with the index pairs 5 and 6, 7 and 0, 1 and 2, 3 and 4, and InUse set on the first only. A second check should confirm that the indices of all presets together cover every position of ScreenNames. That one would catch a screen that is later added to ScreenNames but given no pair, a case the exception does not cover. The comment on ScreenNames now asks for that step as well.

@@ -4,6 +4,7 @@
  * into the panel's UI blocks and appends the modules to the panel. It then gives a PlaneCockpit to
  * each loaded aircraft prefab that lacks a Cockpit, and last calls Screens to register the screen
  * prefabs. ScreenNames is handed both to every plane cockpit and to the screens display.
+ * CockpitScreenPairs picks from those names the pairs that the cockpit's screen presets show.
  * HudWidgets and PfdWidgets lay out the same tapes for the two HUDs and the PFD screens.
  */
 using System;
@@ -17,10 +18,25 @@
 {
 	/// <summary>
 	/// Screens registers a prefab under each of these eight paths, plus Screens/DMG, so a path
-	/// added here needs a matching Prefab call there.
+	/// added here needs a matching Prefab call there, and a place in CockpitScreenPairs to be
+	/// offered in the cockpit.
 	/// </summary>
 	static readonly string[] ScreenNames = { "Screens/PFD", "Screens/PFDTape", "Screens/NAV", "Screens/MAP", "Screens/LVL",
 		"Screens/GYRO", "Screens/HSI", "Screens/ECAM" };
+
+	// The vehicle prep that holds the screen presets of every plane cockpit.
+	const string PresetsPrepName = "Glider";
+
+	/// <summary>
+	/// The cockpit's screen presets in their order, each naming the left and the right screen. The
+	/// first pair is the one in use at the start. Every name must be one of ScreenNames, and
+	/// together the pairs show each of those screens once.
+	/// </summary>
+	static readonly string[][] CockpitScreenPairs = {
+		new[] { "Screens/GYRO", "Screens/HSI" },
+		new[] { "Screens/ECAM", "Screens/PFD" },
+		new[] { "Screens/PFDTape", "Screens/NAV" },
+		new[] { "Screens/MAP", "Screens/LVL" } };
 
 	// An aircraft prefab's cockpit (the menu's own aircraft has none): its HUD folds on a hinge above the captain's view;
 	// two screen slots take the presets of "Glider".
@@ -56,9 +72,8 @@
 			new Cockpit.SlotCockpitScreen { Pivot = Obj("ScreenRight", ct).transform } };
 		c.ScreensPrefabsNames = ScreenNames;
 		c.UIScreenDMGPrefabName = "Screens/DMG";
-		// This name matches the vehicle prep whose ScreensPresets CockpitPanel sets after building
-		// the panel.
-		c.NamePrepPrmsUseScrPresets = "Glider";
+		// CockpitPanel sets the ScreensPresets of this same vehicle prep after building the panel.
+		c.NamePrepPrmsUseScrPresets = PresetsPrepName;
 		// The HUD component sits on the prefab root, while its container sits under the cockpit.
 		c.HUD = g.AddComponent<HeadsUpDisplay>();
 		c.HUD.HUDContainer = Obj("HUD", ct, false);
@@ -246,10 +261,9 @@
 
 		// Order follows the tg split: ctrls leads only when this method built it.
 		panel.Modules = Append(panel.Modules, tg ? new ModuleGameUI[] { ctrls, common, mech, screens } : new ModuleGameUI[] { common, mech, screens });
-		// Two captain-pivot presets for the Glider prep, and only the first is marked InUse.
-		missions.FindVehiclePrep("Glider").ScreensPresets = new[] {
-			new Cockpit.ScreensPreset { PivotType = Cockpit.HUDPivot.Captain, Indices = new[] { 5, 6 }, InUse = true },
-			new Cockpit.ScreensPreset { PivotType = Cockpit.HUDPivot.Captain, Indices = new[] { 7, 0 } } };
+		// One captain-pivot preset for each pair of CockpitScreenPairs, and only the first is
+		// marked InUse.
+		missions.FindVehiclePrep(PresetsPrepName).ScreensPresets = CockpitPresets();
 		foreach (MissionsManager.PrefabData d in missions.Prefabs)
 		{
 			// Only Aircraft-type entries are loaded from Resources. Each loaded one must carry a
@@ -262,6 +276,27 @@
 		// Screens runs last and registers the prefabs under the names in ScreenNames and
 		// Screens/DMG.
 		Screens();
+	}
+
+	/// <summary>
+	/// Turns each pair of CockpitScreenPairs into a preset for the captain's pivot, in the table's
+	/// order. The presets refer to screens by their index in ScreenNames.
+	/// </summary>
+	static Cockpit.ScreensPreset[] CockpitPresets()
+	{
+		var presets = new Cockpit.ScreensPreset[CockpitScreenPairs.Length];
+		for (int i = 0; i < presets.Length; i++)
+			presets[i] = new Cockpit.ScreensPreset { PivotType = Cockpit.HUDPivot.Captain,
+				Indices = Array.ConvertAll(CockpitScreenPairs[i], ScreenNameIndex), InUse = i == 0 };
+		return presets;
+	}
+
+	static int ScreenNameIndex(string name)
+	{
+		// IndexOf gives -1 for an unknown name, which must not end up in a preset.
+		int idx = Array.IndexOf(ScreenNames, name);
+		if (idx < 0) throw new ArgumentException("A cockpit screen preset uses a screen missing from ScreenNames: " + name);
+		return idx;
 	}
 
 	static ModuleAircraftCommonUI.ModeParams Mode(PanelGame.UIMechanism mechanism, bool inPerson)
